When the service sends an error code this client does not recognise, the error silently becomes UnknownError and the actual code text is only written to the log. Callers should be able to read the code exactly as it was received, to report it or handle newer codes.

Today the private errorCode setter turns the incoming text into an ErrorType by exact, case-sensitive name. Anything it cannot match, including null, is logged and stored as UnknownError. After that the original string is gone: errorType says UnknownError and the errorCode getter returns the enum name, not what the server sent. The string constructor and InitializeFromJson both go through this setter, so every error built from a server response loses its code whenever the code is new or spelled differently. Callers can then only show errorDescription or compare errorType.

The obvious alternative is to make the mapping more lenient, for example by ignoring case. That helps with one kind of mismatch but still throws away codes that are not in the enum at all. I would rather keep mapping as it is and add a public read-only rawErrorCode that holds the text exactly as received. The one line that sets it goes at the top of the setter, before the parse. That way it is recorded whether or not the parse succeeds, and every path that uses a code string is covered without touching the constructors. The errorCode doc comment gets a sentence saying the text is kept, since its description of the fallback would otherwise be incomplete.

Errors built from an ErrorType never pass through the setter, so rawErrorCode stays null for them. The same holds for a null jsonData, where InitializeFromJson only resets the defaults. I state this in the property's comment instead of inventing a code string for those cases. A JSON errorCode whose value is not a string probably yields a null str and so a null rawErrorCode. Nothing existing changes: errorType, statusCode, errorDescription, ToString and the log message all behave as before, so the existing uses still get what they get today.

For a response with errorCode "InvalidSessionId", errorType is InvalidSessionId both now and after, and rawErrorCode becomes "InvalidSessionId". For "AccountLocked", errorType is UnknownError in both cases, but rawErrorCode now reads "AccountLocked" instead of the code being unrecoverable. For "invalidSessionId" the result is UnknownError with rawErrorCode "invalidSessionId". A test should pin down the unmatched-code case and the null rawErrorCode for the ErrorType constructor.

@@ -32,15 +32,25 @@
 		public ErrorType errorType { get; private set; }
 		
 		/// <summary>
+		/// The error code text exactly as it was received, before mapping to ErrorType. It is kept
+		/// even when the code is unrecognized and errorType falls back to UnknownError, so callers
+		/// can still report or handle codes this client does not know yet. It is null when the
+		/// error was built from an ErrorType value or from null JSON data.
+		/// </summary>
+		public string rawErrorCode { get; private set; }
+		
+		/// <summary>
 		/// The setter maps the text to an ErrorType member by exact, case-sensitive name, so
 		/// "InvalidSessionId" maps but "invalidSessionId" does not. Anything unmatched, including
-		/// null, is logged and stored as UnknownError. The getter returns the enum name.
+		/// null, is logged and stored as UnknownError, while the text itself is always kept in
+		/// rawErrorCode. The getter returns the enum name.
 		/// </summary>
 		private string errorCode {
 			get {
 				return errorType.ToString();
 			}
 			set {
+				rawErrorCode = value;
 				try{
 					errorType = (ErrorType)Enum.Parse(typeof(ErrorType), value);
 				}
